The status an agent sees when its Connect call ends does not match what happened. If a session fails after the Hello, for example because a later event cannot be read, the host marks the session failed but the agent's call finishes as OK, so the agent believes everything was accepted. Conversely, a host that stops before the Hello arrives ends the call with an unhandled cancellation. A failed session should end in an error status, with unreadable events reported as the agent's mistake. A stop or hang-up before the Hello should end quietly. What the session itself is told must not change.

Once an agent is connected, the service waits for a subscriber and then loops, converting each message with ToDomain and handing it to session.Publish. Anything that goes wrong in that block, other than a cancellation while the host is stopping, lands in the general catch. That catch writes a debug line, calls session.Fail(ex) and falls off the end of the method. For a gRPC server method, returning normally means status OK. So the host side learns that the session broke, while the agent at the other end of the same call is told that it finished well.

The clearest case is an event that ToDomain cannot convert. Suppose an agent sends a good Hello, then two good events, then one whose timestamp makes ToDomain throw a FormatException. Today the first two are published, the third throws, session.Fail receives the FormatException, and the agent reads OK. Anything it sends afterwards is never read, and nothing in the status hints at that. With the new lines the same sequence publishes the same two events and gives session.Fail the same FormatException, but the call ends with InvalidArgument and a message naming the payload case of the event that could not be read.

The opposite mismatch sits at the very start. The first MoveNext takes the linked token but stands outside any try, so if the host begins stopping while an agent has opened the call and not yet sent its Hello, the OperationCanceledException escapes the method. gRPC then treats an ordinary shutdown as a handler failure. At that point there is no session and nothing has been claimed, so nothing needs cleaning up and a plain return is enough. I restrict the catch to the case where ct is really cancelled, so an unrelated cancellation still surfaces. An agent that hangs up before its Hello takes the same path.

For the failing session I could skip the unreadable event and carry on. I decide against that: the subscriber would see a stream with a silent hole in it, and today an unreadable event does end the session. Ending it is reasonable; hiding it from the sender is the fault. I could also convert the error to an RpcException right inside the loop, but then session.Fail would receive that instead of the exception it gets now, and whoever consumes the session probably looks at it or at least logs it. So the loop only records which status the failure deserves and rethrows the original with a bare throw.

That leads to a local Status that starts as Internal and becomes InvalidArgument only when conversion fails. It has to be a local: the service is registered as a singleton and mapped as the gRPC service, so a field would be shared between agents connected at the same time. Keeping the conversion in its own small try also separates it from session.Publish. If Publish throws an ArgumentException, that is a problem on the host, and the agent should see Internal and not be blamed for its input. Filtering by exception type in the outer catch could not tell those two apart.

I do not filter the exception types around the later conversion. ToDomain is given nothing but the received message, so whatever it throws there is about that message. A payload case the host does not know would probably fail in some way of its own, and InvalidArgument fits that too.

Two cases in the general catch need care. If the agent's own call is cancelled, because it hung up or its deadline passed, there is nobody to inform, so after session.Fail the method returns as it does now. And MoveNext may itself throw an RpcException, probably for something like a message over the size limit; that already carries a more precise status than mine, so it is rethrown untouched. In both cases session.Fail is still called first, exactly once.

The visible change is on the agent's side: a call that used to end OK after a failure now ends in an error. An agent that treats any error status as a reason to reconnect will behave differently, which still has to be checked, though acting on OK there was acting on wrong information. The branch for a cancellation during host shutdown keeps its place ahead of the general catch, so a connected agent is not suddenly handed an error because the host is closing. I extend the class summary to state these endings.

Tests should pin down an unreadable second event giving InvalidArgument while the session fails with the original exception, a throwing Publish giving Internal, an RpcException from the reader keeping its status, and a cancelled call returning without a throw. One more should stop the host before any Hello and expect Connect to complete normally.

@@ -10,7 +10,9 @@
 /// <summary>
 /// The agent socket's service. A launched agent opens one Connect call, sends a Hello carrying its
 /// launch token first, then its events; the host writes commands back on the same call. The call
-/// is refused unless the registry expects that agent with that token.
+/// is refused unless the registry expects that agent with that token. Once connected, a session that
+/// fails ends the call with an error status, so the agent doesn't take a broken session for a finished
+/// one. A host that stops ends the call without an error, whether or not the Hello has arrived.
 /// </summary>
 public sealed class AgentRuntimeService : AgentRuntime.AgentRuntimeBase
 {
@@ -33,8 +35,17 @@
         // The call ends when the host stops, so an open agent call doesn't hold up its shutdown.
         using var stopping = CancellationTokenSource.CreateLinkedTokenSource(context.CancellationToken, _lifetime.ApplicationStopping);
         var ct = stopping.Token;
-        if (!await requestStream.MoveNext(ct).ConfigureAwait(false))
+        try
+        {
+            if (!await requestStream.MoveNext(ct).ConfigureAwait(false))
+                return;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The host stopped or the agent hung up before the Hello. Nothing is claimed yet, so
+            // there is no session to end.
             return;
+        }
 
         var first = requestStream.Current;
         if (first.PayloadCase != AgentEventProto.PayloadOneofCase.Hello)
@@ -61,11 +72,31 @@
         }
 
         _log.LogInformation("Agent {AgentId} connected", hello.AgentId);
+
+        // What the agent is told if the session fails, unless the failure brings its own status.
+        var failure = new Status(StatusCode.Internal, "the session failed on the host");
         try
         {
             await session.Subscribed.WaitAsync(ct).ConfigureAwait(false);
             while (await requestStream.MoveNext(ct).ConfigureAwait(false))
-                session.Publish(requestStream.Current.ToDomain());
+            {
+                var received = requestStream.Current;
+                AgentEvent next;
+                try
+                {
+                    next = received.ToDomain();
+                }
+                catch
+                {
+                    // The conversion sees only the event, so this is the agent's mistake and not the
+                    // host's. The session still fails with the original exception.
+                    failure = new Status(StatusCode.InvalidArgument, $"an event with payload {received.PayloadCase} could not be read");
+                    throw;
+                }
+
+                session.Publish(next);
+            }
+
             session.Complete();
         }
         catch (OperationCanceledException) when (_lifetime.ApplicationStopping.IsCancellationRequested)
@@ -76,6 +107,13 @@
         {
             _log.LogDebug(ex, "Agent {AgentId} session ended", hello.AgentId);
             session.Fail(ex);
+
+            // An agent that hung up or ran out of time is no longer there to be told.
+            if (context.CancellationToken.IsCancellationRequested)
+                return;
+            if (ex is RpcException)
+                throw;
+            throw new RpcException(failure);
         }
     }
 }
